A bind dive is reported only as a yes or no. Once a fall clears the minimum height and ends near a foe, a long plunge and a fall that barely qualifies look the same to whatever scores the dive. Anyone who wants a higher dive to earn more has no way to learn how far the hero fell.

Taking a dive should also give the height of that dive, and 0 when there is no dive to take. Existing callers that only want the yes or no must keep working and get the same result.

The dive tracking lives in `TickBind`. On the edge into "Shaman Fall" it records the hero's y in `diveTopY`. On the edge into "Shaman Impact" or "Bind Ground", while a top is recorded, it computes `diveTopY - y`. It compares that drop with `DiveMinHeight`, checks the nearest enemy distance against `DiveRange`, stores the result in `diveReady` and resets `diveTopY` to NaN. The drop is a local value inside that comparison and is lost as soon as the comparison is done. `TakeDive` hands out `diveReady` once and clears it, so one bool is all that gets out.

Scoring that wants to scale with height therefore has nothing to read. It could track the hero's y itself, but it would have to copy the state-edge logic and the NaN sentinel exactly. Keeping the drop next to `diveReady` is much simpler, because this class already knows the value at the moment it decides the dive is ready.

I plan to add a `diveDrop` field that holds the drop only when the dive is ready, and 0 otherwise. In the impact branch, the subtraction moves into a local `drop`. `diveReady` is computed from it exactly as before, including the short-circuit that calls `EngineHost.NearestEnemyDistance()` only once the height test passes. Then `diveDrop` becomes `drop` if the dive is ready and 0 if not. The "Shaman Fall" branch already sets `diveReady` to false, and it will also zero `diveDrop`, so a new fall never carries an old height.

For reading, I am adding a `TakeDive` overload with an out parameter instead of changing the return type. The engine host calls `bool dive = HeroWatch.TakeDive();`, and that line has to compile and behave as it does today. The parameterless `TakeDive` becomes a thin wrapper that discards the drop. This also means both reads share one consume path. The out version reads `diveReady`, sets the drop to `diveDrop` only when a dive is there, and then clears both fields. The drop and the dive are consumed together, so a later read cannot return a stale height beside a false result.

The other places that cancel a dive have to clear the drop too. `BindStarted` already clears `diveReady` and `diveTopY` with the comment that a new bind cancels any untaken dive, and it will zero `diveDrop` as well. I will extend that comment. `Clear` resets the dive state on a scene change and gets the same line. Strictly, these resets are not needed for correctness, because `TakeDive` returns a drop only when `diveReady` is true. Still, keeping the field at 0 whenever no dive is ready makes the doc comment on `diveDrop` true at every point and makes the state easy to inspect.

Two examples, assuming the nearest enemy is at distance 2. A fall from y 10 to y 5 drops 5, which is at least 4. Today `TakeDive()` returns true and nothing else. With the change, `TakeDive(out d)` returns true with d equal to 5, and the plain `TakeDive()` still returns true. A fall from y 10 to y 7 drops 3, which is below 4, so both forms return false and d is 0. The third case is a fall from y 30 to y 5 that lands with the nearest enemy at 5, beyond `DiveRange`. The dive is not ready, so d is 0 even though the hero fell 25.

For tests, I want a ready dive to report its exact drop, and a second read to return false with 0. A too-short fall and a fall far from enemies should both report 0. `BindStarted` between the impact and the read should cancel the dive and its drop together. The parameterless `TakeDive` should give the same bool as before for every case.

A few things stay the same. The threshold and range constants are unchanged. The state names and the once-per-dive consume rule are unchanged. Nothing new is stored across scenes.

@@ -32,6 +32,8 @@
         static string bindState;
         static float diveTopY = float.NaN;
         static bool diveReady;
+        /// <summary>How far the ready dive fell. Zero whenever no dive is ready.</summary>
+        static float diveDrop;
 
         static float wallAttackAt = float.NegativeInfinity;
         static GameObject wallSlash;
@@ -136,29 +138,42 @@
             {
                 diveTopY = y;
                 diveReady = false;
+                diveDrop = 0f;
             }
             else if ((state == "Shaman Impact" || state == "Bind Ground") && !float.IsNaN(diveTopY))
             {
                 // A fall from y 10 to 5 drops 5, which is at least 4. The dive is ready only if
-                // the nearest enemy is also within 3.
-                diveReady = diveTopY - y >= DiveMinHeight && EngineHost.NearestEnemyDistance() <= DiveRange;
+                // the nearest enemy is also within 3. The drop is kept only for a ready dive, so
+                // a short fall or a fall far from any foe reports 0.
+                float drop = diveTopY - y;
+                diveReady = drop >= DiveMinHeight && EngineHost.NearestEnemyDistance() <= DiveRange;
+                diveDrop = diveReady ? drop : 0f;
                 diveTopY = float.NaN;
             }
         }
 
         /// <summary>True once, after the hero binds on top of a foe from a dive.</summary>
-        public static bool TakeDive()
+        public static bool TakeDive() => TakeDive(out _);
+
+        /// <summary>
+        /// True once, after the hero binds on top of a foe from a dive. The drop is how far the
+        /// hero fell to reach it, or 0 when there is no dive to take.
+        /// </summary>
+        public static bool TakeDive(out float drop)
         {
-            // Reading consumes the dive, so one dive scores once.
+            // Reading consumes the dive and its drop together, so one dive scores once.
             bool dive = diveReady;
+            drop = dive ? diveDrop : 0f;
             diveReady = false;
+            diveDrop = 0f;
             return dive;
         }
 
         public static void BindStarted()
         {
-            // A new bind cancels any dive not yet taken.
+            // A new bind cancels any dive not yet taken, along with its drop.
             diveReady = false;
+            diveDrop = 0f;
             diveTopY = float.NaN;
         }
 
@@ -171,6 +186,7 @@
             charging = false;
             diveReady = false;
             diveTopY = float.NaN;
+            diveDrop = 0f;
             wallSlash = null;
         }
     }
